The set tests never tie the mix to the single-size sets. The mix is meant to be sets 4 to 7 together, but that is only implied by its total of 1199. A wrong or missing piece would show as a bare count failure, not as a named piece.

The game test has the same gap. Its name promises that a new game draws pieces of the chosen set, but it only checks cell count and size. A drawn piece of the right size but the wrong shape would pass.

Wanted: both claims checked by shape, with failures that name the piece.

Two claims in the set tests are looser than they look. The first test compares SetMix only by its length, 1199. It also checks that its pieces have 4 to 7 cells and that no two of them share a shape. A comment explains the number as "7 + 26 + 147 + 1019, since the mix is sets 4 to 7 together", but nothing compares a mix piece with Set4, Set5, Set6 or Set7. The composition follows only if those counts are the true totals of distinct shapes of each size. Even then, a mix missing a piece surfaces as a count that is off by one, and nothing says which shape is missing.

The second test, NewGameOnEachSetAndFieldDrawsPiecesOfThatSetThatFit, reads game.Fig and game.Next. It asserts that the cell count m = (fig.Length - 1) / 4 matches the set and that fig[0] does not exceed the smallest of the first three field sides. "Of that set" is reduced to "has the right number of cells". Suppose a drawn 5-cell piece has one cell moved to a diagonal neighbour, or is some shape outside Set5. It still has m == 5 and a small enough fig[0], so the test passes.

The tool for both checks is already in the file. Shapes turns a piece into its 384 oriented strings, each moved to the origin per axis and sorted. Two pieces are the same shape exactly when their string sets meet. Membership is therefore a dictionary lookup: take one string of the candidate piece and look it up among all strings of all pieces of a set. Any one string is enough, because the 384 strings of one piece are closed under the group. If one of them belongs to a piece of the set, that piece has the candidate's shape.

Shapes takes byte[], but game.Fig and game.Next are int[] in the second test. I keep the byte[] signature so the first test's calls stay as they are. That overload copies the bytes into an int[] and hands it to an int[] version holding the existing body. The body reads fig[0] nowhere and only does arithmetic on fig[1 + 4 * k + ax[a]], so it runs unchanged on ints. Overload resolution picks byte[] for set pieces and int[] for drawn pieces. The summary comment moves to the int[] version and now says the layout it expects: the size, then four coordinates per cell.

I also want a helper that builds the lookup for a whole set. ShapesOf(byte[][]) maps every oriented string of every piece to its piece index. When two pieces share a string, the first index wins. The sets are distinct, so that should not happen, and the first test already fails if it does. The helper's comment states the rule anyway, so nobody relies on it silently. I do not reuse the first test's inline seen dictionary. That loop asserts and builds at once, and pulling the assertion out of it would loosen that test.

The new test for the mix builds ShapesOf for Set4 to Set7. It keeps a matched array per set, filled with -1. For each mix piece q it computes m and asserts 4 <= m <= 7 before using m - 4 as an index, so an out-of-range size fails with a message instead of an index exception. It then takes the first string of Shapes(SetMix[q]) and asserts it is found in shapes[m - 4]. The matched slot for that piece must still be -1, and it then records q there. After all mix pieces it asserts that no slot is still -1, naming the set and piece.

That gives three distinct failures, each with text: a mix piece in no set, a mix piece repeating a shape already matched, and a set piece missing from the mix. The match is by shape and not by bytes, so the mix may hold a piece in another turn or position than its source set without failing.

Take a 4-cell mix piece whose first string is "0 0 0 0;0 0 0 1;0 0 0 2;0 0 0 3". Today the only checks on it beyond its form are 4 <= m <= 7 and that no other mix piece shares a string with it. Under the new test it must also be found among Set4's strings. If a second mix piece had the same shape, it would hit "repeats a shape". That case is also caught today through seen, but only as "the same shape" on a pair of indices. The real gain is the other direction. If the mix dropped one 7-cell piece and held some other 7-cell piece instead, today that is a shape not among Set7's pieces and still 1199 in length. The new test reports it as "mix piece q is in no set" and reports the dropped one as "set 7 piece p is missing from the mix".

Taking the first string out of an iterator is done with a foreach that breaks after one pass. That fits the file's style better than bringing in System.Linq for one call to First. Shapes always yields 384 strings, so the loop body always runs once and p is always assigned before use. TryGetValue assigns its out argument on both outcomes, so the compiler accepts reading p right after.

In the game test I build ShapesOf for all five sets once, before the field loop. Rebuilding them for every one of the five fields would only repeat the same work. The array follows the order of the existing sets strings, "4", "5", "6", "7", "Mix", so shapes[s] lines up with sets[s]. Inside the loop, after the size check, the first string of Shapes(fig) must be a key of shapes[s]. The message names the set and the field. This probably relies on game.Fig holding the size in fig[0] and then four coordinates per cell, as the set pieces do. The existing m and fig[0] assertions already treat it that way.

A drawn piece may be turned or placed away from the origin. Shapes subtracts each axis's minimum and covers all 384 orientations, so neither matters. That is also why I do not add a bounds check on the drawn cells: where the game places them is not stated anywhere, and such a check could reject correct play.

Under the present lines, a game on set "Mix" drawing a 6-cell piece passes as long as m is 6 and fig[0] fits. Under the new lines the piece must also be one of the 1199 mix shapes, so a malformed or foreign shape fails with "Mix on 4x4x4" and similar messages.

Nothing existing is loosened. The first test keeps all its assertions and its comments stay true, including the 1199 explanation, which the new test now backs directly. The file header gains a sentence on the mix check, and its description of the game test now says the drawn pieces must be shapes of their set. Set4 to Set7 hold 1199 pieces and 384 strings each, so the lookups are larger but stay within what the first test already builds.

@@ -2,8 +2,9 @@
  * Checks the generated piece sets against their definition. Each set must have its known count,
  * and every piece must lie within its size, be joined face to face and have no repeated cell. No
  * two pieces may be the same shape under turns and mirror images. Shapes gives each piece's 384
- * oriented forms as strings, so two pieces of the same shape share a string. A second test starts
- * games on every set and field and checks that the drawn pieces fit.
+ * oriented forms as strings, so two pieces of the same shape share a string. The mix must hold
+ * the shapes of sets 4 to 7, each exactly once. A further test starts games on every set and
+ * field and checks that the drawn pieces are shapes of that set and fit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
 	public class SetsTests
 	{
 		/// <summary>
-		/// The piece's cells under each of the 384 turns and mirror images, moved to the origin,
-		/// sorted and written out.
+		/// Shapes of a piece as stored in a set.
 		/// </summary>
 		static IEnumerable<string> Shapes(byte[] fig)
+		{
+			int[] v = new int[fig.Length];
+			for (int i = 0; i < fig.Length; i++)
+				v[i] = fig[i];
+			return Shapes(v);
+		}
+
+		/// <summary>
+		/// The piece's cells under each of the 384 turns and mirror images, moved to the origin,
+		/// sorted and written out. The piece is its size followed by four coordinates per cell,
+		/// as in the sets and in a game's drawn pieces.
+		/// </summary>
+		static IEnumerable<string> Shapes(int[] fig)
 		{
 			int m = (fig.Length - 1) / 4;
 			// 384 = 24 orders of the axes × 16 sign choices; g % 24 picks the order and g / 24 the
@@ -57,6 +70,20 @@
 				cells.Sort(string.CompareOrdinal);
 				yield return string.Join(";", cells);
 			}
+		}
+
+		/// <summary>
+		/// Every oriented form of every piece of a set, each mapped to the index of its piece.
+		/// Should two pieces share a shape, the first one's index is kept.
+		/// </summary>
+		static Dictionary<string, int> ShapesOf(byte[][] set)
+		{
+			Dictionary<string, int> shapes = new Dictionary<string, int>();
+			for (int p = 0; p < set.Length; p++)
+				foreach (string shape in Shapes(set[p]))
+					if (!shapes.ContainsKey(shape))
+						shapes.Add(shape, p);
+			return shapes;
 		}
 
 		[Test]
@@ -121,9 +148,47 @@
 		}
 
 		[Test]
+		public void MixHoldsEachShapeOfSetsFourToSevenOnce()
+		{
+			byte[][][] sets = {Sets.Set4, Sets.Set5, Sets.Set6, Sets.Set7};
+			Dictionary<string, int>[] shapes = new Dictionary<string, int>[sets.Length];
+			// matched[s][p] is the mix piece found to be piece p of set s, or -1.
+			int[][] matched = new int[sets.Length][];
+			for (int s = 0; s < sets.Length; s++)
+			{
+				shapes[s] = ShapesOf(sets[s]);
+				matched[s] = new int[sets[s].Length];
+				for (int p = 0; p < matched[s].Length; p++)
+					matched[s][p] = -1;
+			}
+			for (int q = 0; q < Sets.SetMix.Length; q++)
+			{
+				int m = (Sets.SetMix[q].Length - 1) / 4, p;
+				Assert.That(m >= 4 && m <= 7, "mix piece " + q);
+				// Any form of the piece names its shape, so the first suffices.
+				foreach (string shape in Shapes(Sets.SetMix[q]))
+				{
+					Assert.That(shapes[m - 4].TryGetValue(shape, out p), "mix piece " + q + " is in no set");
+					Assert.AreEqual(-1, matched[m - 4][p], "mix piece " + q + " repeats a shape");
+					matched[m - 4][p] = q;
+					break;
+				}
+			}
+			for (int s = 0; s < sets.Length; s++)
+				for (int p = 0; p < matched[s].Length; p++)
+					Assert.AreNotEqual(-1, matched[s][p], "set " + (s + 4) + " piece " + p + " is missing from the mix");
+		}
+
+		[Test]
 		public void NewGameOnEachSetAndFieldDrawsPiecesOfThatSetThatFit()
 		{
 			string[] sets = {"4", "5", "6", "7", "Mix"};
+			// The shapes of each set, to tell that a drawn piece is one of that set's pieces in
+			// whatever turn or place the game holds it.
+			byte[][][] pieces = {Sets.Set4, Sets.Set5, Sets.Set6, Sets.Set7, Sets.SetMix};
+			Dictionary<string, int>[] shapes = new Dictionary<string, int>[pieces.Length];
+			for (int s = 0; s < pieces.Length; s++)
+				shapes[s] = ShapesOf(pieces[s]);
 			foreach (string field in new string[] {"3x3x3", "4x3x3", "4x4x3", "4x4x4", "5x5x5"})
 				for (int s = 0; s < sets.Length; s++)
 				{
@@ -136,6 +201,12 @@
 						int m = (fig.Length - 1) / 4;
 						Assert.That(s == 4 ? m >= 4 && m <= 7 : m == s + 4, sets[s]);
 						Assert.LessOrEqual(fig[0], fit, field);
+						// Any form of the piece names its shape, so the first suffices.
+						foreach (string shape in Shapes(fig))
+						{
+							Assert.That(shapes[s].ContainsKey(shape), sets[s] + " on " + field);
+							break;
+						}
 					}
 				}
 		}
